When a carrier is hit and the ball is thrown, the throw ignores the height, duration and ease settings on the component. It makes one fixed hop and stops dead. The ball also becomes catchable slightly before it stops sliding, so a quick pickup can be dragged off the player, and the pickup particles never return after the first carry.

The throw should follow those settings and end in a few shrinking, tunable ground bounces while its spin fades, with an event per bounce for sounds. `jumpDuration` should cover the whole throw. The ball should become catchable, with particles playing, only once at rest.

I start from what a throw does today. `DropBall` picks a landing spot, starts `transform.DOMove(endPositio, 1).SetDelay(0.05f)` for the slide across the ground, and separately starts a local jump on the visual with a height of 2f, one jump and a duration of 1. The component declares `minHeight`, `maxHeight`, `jumpDuration` and `jumpEase` right beside the distance range, yet the throw reads none of them. Someone tuning the ball in the inspector can change all four and see no difference in how it flies.

The two tweens also disagree about when the throw is over. The visual jump has no delay, so it completes after 1 second, and its callback sets the ball interactable. The slide waits 0.05 seconds and then runs for 1, so it ends at 1.05. For that last twentieth of a second the ball can be picked up while a tween is still writing its world position. `Shoot` parents the ball to `player.center` and sets its local position once, and then the slide overwrites that. A player running through at that moment ends up carrying a ball that sits off to one side.

The third gap is the pickup cue. `Shoot` calls `interactablePS.Stop()`, while the landing callback only sets interactable back to true and `isShooting` to false. Nothing in the landing starts the particles again, so from the second pickup on, the ball probably looks inert although it can be taken. The cue belongs with the moment the ball becomes catchable, so I want both to happen in one place.

The common cause is that the throw is not one thing. It is two independent tweens with literal numbers, and the end of one of them is treated as the end of both. I could patch each symptom by dropping the delay, swapping literals for fields and adding a `Play` call, but the ending would still depend on two timers happening to match. I prefer a single DOTween sequence that owns the slide and every hop, with one completion callback that means the ball is at rest.

Once there is a sequence, bounces are natural. After the first arc I append `landingBounces` further jumps, each with its height multiplied by `bounceDamping`. I default these to 2 and 0.4f. The alternative of passing a larger jump count to `DOLocalJump` is tempting because it is one argument, but it repeats the same height every time, which looks like a hopping toy and not a ball losing energy.

Duration needs a decision. I could let every bounce add time after `jumpDuration`, but `JugglingEvent` checks `isShooting` before it calls `Despawn`, so a longer throw would hold that flag true for longer. I make `jumpDuration` the whole throw from release to rest and divide it among the hops. With its default of 1f the flag therefore clears about when it does today. A prefab with another saved value will now get that value, which is the point of the setting.

For the split, I let hop time shrink with the square root of the height ratio, as a falling ball's does. Giving every hop the same time would make the small ones float. The first hop is `jumpDuration` divided by the sum of the shares, and each later one is the previous hop times `Mathf.Sqrt(bounceDamping)`. The hops then add up to `jumpDuration`, which is also the slide's duration, so both finish together.

Take default settings and suppose the random height comes out at 2.5. Today the ball rises 2 units over 1 second and is catchable at 1.0 while it slides until 1.05. With the new sequence it rises 2.5, then 1, then 0.4, over roughly 0.49, 0.31 and 0.20 seconds, and becomes catchable at 1 second with the slide finished.

Now suppose a designer sets both heights to 4 and `jumpDuration` to 2. Today that still gives a 2 unit hop lasting 1 second. Afterwards the hops are 4, 1.6 and 0.64 units high, lasting about 0.98, 0.62 and 0.39 seconds, and the ball rests after 2 seconds. With `landingBounces` at 0 the shares sum to 1, so there is a single arc taking the full duration, the closest thing to the present shape.

The spin should lose energy along with the height. `Update` multiplies `velocidadeRotacao` by `rotationDirection`, which the juggle rerolls. If I damped `rotationDirection` itself, the next carry would begin with a nearly still ball until its first juggle step. So I keep a separate `spinFade`, multiply it in `Update`, reduce it at each ground bounce and set it back to 1 in `Shoot`. At 360 degrees per second and a direction of 1, the three hops spin at 360, 144 and 57.6.

Each ground bounce also raises `onGroundBounce`, next to the existing `onDrop` and `onJuggling`. It fires only where the ball leaves the ground again, so two bounces give two calls and the final touch gives none. `Events.cs` builds balls in code and assigns `onJuggling` and `onDrop` itself, so the new event may be null there. I invoke it with the same null-conditional call the file uses for `onDrop`.

Cleanup matters because the hops now live inside a sequence, where stopping a nested tween by its own target is not something I want to rely on. I set the sequence's target to `transform`, so `transform.DOComplete()` and `transform.DOKill()` reach the whole throw. Both `DropBall` and `Despawn` repeat the same four calls today, so I put them in one `StopTweens` that keeps the order: the root first, then the visual. By default `DOComplete` skips a sequence's inner callbacks, so despawning in mid-throw does not emit a burst of bounce events. The completion callback does still run, which just makes the ball catchable an instant before it is destroyed, much as the present callback does.

One visible consequence is that `jumpEase` now applies to every hop. Its default is `Ease.InOutCirc`, which moves quickly through the middle of each arc, so the throw will feel snappier than before. I accept that because it is the value the component already advertises, and anyone who dislikes it can now change it. I also drop the 0.05 delay on the slide, since it is what pushed the two endings apart. `Range` attributes keep the damping above zero and the bounce count from going negative in the inspector.

A play mode test should pin down the ending first: just before `jumpDuration` elapses the ball cannot be taken and `isShooting` is true, and after it the ball sits at its landing spot, `isShooting` is false and the particles are playing. A second should count `onGroundBounce` calls for 0 and 2 bounces. A third should pick the ball up as soon as it rests and check that its local position stays at `ballLocalPositionOnPlayer`. The last should call `Despawn` in mid-throw and expect no bounce event.

@@ -2,9 +2,11 @@
  * Lets a player pick up a ball by touching it. The ball attaches to the player's center, juggles
  * in a looping jump tween, and calls Ivulnerability on the player for playerBoostDuration. When
  * the carrier takes damage, DropBall detaches the ball and throws it to a random nearby spot. The
- * ball can be picked up again only after the landing jump ends. While the ball is juggled, Update
- * spins the visual around Z in a direction chosen again on each bounce. Despawn removes the damage
- * listener and all tweens before destroying the ball and its shadow.
+ * throw is one sequence: a first arc, then landingBounces smaller hops, while the ball slides to
+ * its landing spot. The ball can be picked up again only when that whole sequence ends. While the
+ * ball is juggled, Update spins the visual around Z in a direction chosen again on each bounce;
+ * during a throw the spin fades with every ground bounce. Despawn removes the damage listener and
+ * all tweens before destroying the ball and its shadow.
  */
 using FMODUnity;
 using DG.Tweening;
@@ -21,11 +23,23 @@
     public float playerBoostDuration = 1f;
     public float minDistance = 0.5f;
     public float maxDistance = 1.2f;
+    [Tooltip("Lowest height of the first arc when the ball is thrown.")]
     public float minHeight = 2f;
+    [Tooltip("Highest height of the first arc when the ball is thrown.")]
     public float maxHeight = 3f;
+    [Tooltip("Length of the whole throw in seconds, ground bounces included.")]
     public float jumpDuration = 1f;
+    [Tooltip("Ease of every hop of the throw.")]
     public Ease jumpEase = Ease.InOutCirc;
+    [Tooltip("How many times the ball bounces off the ground after the first arc.")]
+    [Range(0, 5)]
+    public int landingBounces = 2;
+    [Tooltip("Share of height and spin the ball keeps on each ground bounce.")]
+    [Range(0.1f, 0.9f)]
+    public float bounceDamping = 0.4f;
     private float rotationDirection = 1f;
+    // 1 while the ball is carried; shrinks on each ground bounce of a throw.
+    private float spinFade = 1f;
 
     public ParticleSystem interactablePS;
 
@@ -34,6 +48,8 @@
     public UnityEvent onJuggling;
     public UnityEvent onFirstTouch;
     public UnityEvent onDrop;
+    // Invoked each time a thrown ball bounces off the ground, but not when it comes to rest.
+    public UnityEvent onGroundBounce;
 
     public Vector3 ballLocalPositionOnPlayer;
 
@@ -60,7 +76,8 @@
         {
             Vector3 currentRotation = visual.transform.rotation.eulerAngles;
 
-            float newZRotation = currentRotation.z + velocidadeRotacao * Time.deltaTime * rotationDirection;
+            float spinSpeed = velocidadeRotacao * rotationDirection * spinFade;
+            float newZRotation = currentRotation.z + spinSpeed * Time.deltaTime;
 
             visual.transform.rotation = Quaternion.Euler(currentRotation.x, currentRotation.y, newZRotation);
         }
@@ -97,6 +114,8 @@
         // Interaction is turned off so another player cannot take the ball while it is carried.
         SetInteractable(false);
         isShooting = true;
+        // The last throw may have faded the spin, so each carry starts again at full speed.
+        spinFade = 1f;
         interactablePS.Stop();
         baseShadow.gameObject.SetActive(false);
         transform.SetParent(player.center);
@@ -120,12 +139,8 @@
         currentPlayer.status.onGetDamage.RemoveListener(DropBall);
         currentPlayer = null;
         onDrop?.Invoke();
-        // Completing and then killing the tweens on both transforms ends the looping juggle, so
-        // its bounce callbacks stop.
-        transform.DOComplete();
-        visual.transform.DOComplete();
-        transform.DOKill();
-        visual.transform.DOKill();
+        // This ends the looping juggle, so its bounce callbacks stop.
+        StopTweens();
         baseShadow.gameObject.SetActive(true);
         transform.SetParent(null);
         visual.transform.localPosition = Vector3.zero;
@@ -134,14 +149,64 @@
         // minDistance and maxDistance, 0.5 to 1.2 by default.
         Vector2 endPositio = (Vector2)Singleton<GameManager>.Instance.GetRandomPosition(baseShadow.transform.position, Random.Range(minDistance, maxDistance), true, true, 0.1f);
 
-        transform.DOMove(endPositio, 1).SetDelay(0.05f);
-
-        // isShooting stays true during the fall, so the ball keeps spinning until it lands.
-        visual.transform.DOLocalJump(Vector3.zero, 2f, 1, 1).OnComplete(() =>
-        {
-            SetInteractable(true);
-            isShooting = false;
-        });
+        ThrowTo(endPositio);
+    }
+
+    void ThrowTo(Vector2 landingSpot)
+    {
+        // A hop's duration goes with the square root of its height, as for a real falling ball.
+        float timeRatio = Mathf.Sqrt(bounceDamping);
+        float hopHeight = Random.Range(minHeight, maxHeight);
+        float hopDuration = GetFirstHopDuration(timeRatio);
+
+        // The target is set so that StopTweens finds the whole sequence through transform.
+        Sequence flight = DOTween.Sequence().SetTarget(transform);
+
+        for (int hop = 0; hop <= landingBounces; hop++)
+        {
+            if (hop > 0)
+                flight.AppendCallback(BounceOnGround);
+
+            flight.Append(visual.transform.DOLocalJump(Vector3.zero, hopHeight, 1, hopDuration).SetEase(jumpEase));
+
+            hopHeight *= bounceDamping;
+            hopDuration *= timeRatio;
+        }
+
+        // The slide lasts as long as all hops together, so both end at the same moment.
+        flight.Insert(0f, transform.DOMove(landingSpot, jumpDuration));
+
+        // isShooting stays true during the throw, so the ball keeps spinning until it rests.
+        flight.OnComplete(ComeToRest);
+    }
+
+    // Picks the first hop's duration so that all hops of the throw add up to jumpDuration.
+    float GetFirstHopDuration(float timeRatio)
+    {
+        float totalShares = 0f;
+        float share = 1f;
+
+        for (int hop = 0; hop <= landingBounces; hop++)
+        {
+            totalShares += share;
+            share *= timeRatio;
+        }
+
+        return jumpDuration / totalShares;
+    }
+
+    void BounceOnGround()
+    {
+        spinFade *= bounceDamping;
+        onGroundBounce?.Invoke();
+    }
+
+    void ComeToRest()
+    {
+        isShooting = false;
+        SetInteractable(true);
+        // Shoot stopped the particles; they show again that the ball can be picked up.
+        interactablePS.Play();
     }
 
     public void Despawn()
@@ -149,14 +214,21 @@
         if (currentPlayer != null)
             currentPlayer.status.onGetDamage.RemoveListener(DropBall);
 
+        StopTweens();
+
+        if (baseShadow != null)
+            Destroy(baseShadow.gameObject);
+
+        Destroy(gameObject);
+    }
+
+    // Completes and then kills the tweens on both transforms. The root goes first because a
+    // running throw is registered on it and owns the visual's hops.
+    void StopTweens()
+    {
         transform.DOComplete();
         visual.transform.DOComplete();
         transform.DOKill();
         visual.transform.DOKill();
-
-        if (baseShadow != null)
-            Destroy(baseShadow.gameObject);
-
-        Destroy(gameObject);
     }
 }
